The floating bar is always on top and always fully opaque, so it covers whatever lies beneath it even when nobody is using it. The host should be able to let the bar fade to a chosen strength after the pointer has been away for a moment. It should come back to full strength the moment the pointer returns, and stay at full strength while a task is pending or a capture is running. The default must keep today's behaviour, a bar that never fades, so nothing changes until the host asks for it.

The toolbar is a borderless, transparent, topmost window. Its Opacity is never touched, so it draws at full strength all the time. Because it is Topmost and sits wherever the user last dragged it, it often covers a strip of the document the user is reading or typing in. The header comment frames it as a bar that "stays above other windows", and that is exactly why a quieter idle state is useful. Nothing in the class lets the host soften it today.

I want an option on the bar, set by the host like the existing callbacks, that gives the opacity to use while idle. Leaving it at 1 means no fade at all, and that is the default, so Shell, which builds the bar with new Toolbar(state) and never sets anything like this, sees no difference. I will expose it as a property rather than a public field like HideToTray or Moved. Changing the value has to take effect at once: raising it back to 1 should bring a dimmed bar back, and a setter can do that where a field cannot.

"Idle" needs a precise meaning. The pointer has to be off the bar, and no task can be pending: state.Pending is already read in Refresh, and a pending task is exactly when the user is waiting on the bar's tools. The bar must not be mid-capture either, which state.Capturing already tells. If any of those holds, the bar is shown at 1. Otherwise it waits a short while and then fades. The wait matters, because fading the instant the pointer slips past the edge would make the bar flicker as the user moves toward it. I use a DispatcherTimer with a two-second interval. It runs on the bar's own dispatcher, so its Tick can touch the window directly, the same way the Queue lambda does.

The fade itself is a DoubleAnimation on the window's OpacityProperty. Fading out takes 400 ms and coming back takes 120 ms, so the return feels immediate when the user reaches for a tool. That needs System.Windows.Media.Animation, which the file does not import yet. I considered using the opacity of the Border content instead of the window. But the window already has AllowsTransparency set to true, so window opacity composes correctly, and animating the window keeps the change in one place.

All the decisions go through one private method that takes whether the pointer is over the bar. If the pointer is over it, or the bar is busy, or the idle opacity is 1, the method stops the timer and animates to 1. Otherwise it starts the timer, but only if the timer is not already running. That guard changes little, because DispatcherTimer.Start already leaves a running timer alone. The Tick handler stops the timer and checks IsMouseOver and the busy state once more before it animates to the idle value. By then IsMouseOver is settled, and a task that began during the wait still keeps the bar at full strength.

The bar's MouseEnter and MouseLeave pass true and false explicitly, rather than reading IsMouseOver inside the handlers. I do not want to rely on the order in which WPF updates IsMouseOver relative to raising MouseLeave. Everywhere else, in the setter, in Refresh and on becoming visible, IsMouseOver is read directly. Hovering a tool still raises the window's MouseEnter first, so the existing per-button Hovered callback is unaffected.

Refresh is the natural place to react to state. It already runs, merged through Queue, whenever AppState changes, and it already reads Pending and Capturing. So a call into the fade logic at its top covers a task starting or finishing without a new subscription. The call sits before tools.Set, so it runs even when the tools themselves do not need rebuilding. When a task starts while the bar is dimmed, the next Refresh stops the timer and brings it back to 1. When the task ends and the pointer is away, the next Refresh starts the wait again.

Visibility needs one more handler. Shell hides the bar to the tray and shows it again with Toolbar.Show(). If it was dimmed when hidden, it would reappear dimmed, which looks like a bug. On hiding I stop the timer and clear the animation with BeginAnimation(OpacityProperty, null). That drops the opacity back to its base value of 1, since nothing ever sets that base. On showing, the usual decision runs again, so a bar shown under an idle pointer stays full for the two-second wait and then fades.

The setter clamps the value. Anything below 0.2 would make the bar nearly invisible, and a nearly invisible topmost window that still catches clicks is worse than no fade. Anything above 1 is meaningless. Math.Clamp(value, 0.2, 1) handles both. NaN would slip through Clamp, because every comparison with it is false, so I map NaN to 1, which turns the fade off. Setting the value calls the decision method straight away. Raising it to 1 brings a dimmed bar back at once, and lowering it starts the wait.

Some concrete values. With the default of 1, entering, leaving and refreshing all end in an animation to 1 on a bar already at 1, so what the user sees is identical to today. Set it to 0.5 and move the pointer off an idle bar, and nothing happens for two seconds; then the opacity slides from 1 to 0.5 over 400 ms. Move back over it and it returns to 1 within 120 ms. Set it to 0.05 and it is stored as 0.2. Start a Detector task while the bar sits at 0.5, and state.Changed queues a Refresh, which sees Pending set and animates to 1. The bar then stays at 1 until the task clears and the pointer has been away for another two seconds.

Dragging needs no special care. DragMove only starts with the pointer over the bar, so it is already at full strength, and when the drag ends the pointer is still over it. The WM_MOUSEACTIVATE hook is untouched, and so are the non-focusable buttons, so the fade cannot change whether a press activates the bar. The timer and animations only touch opacity. I also update the header comment so it mentions the optional fade.

For tests, this is UI code, so the useful checks are through a window on a dispatcher. With the default, Opacity stays at 1 after mouse leave. With 0.5, the bar is still at 1 just after leave, and at 0.5 once the timer has fired. A pending task holds it at 1 through a timer tick. Hiding and then showing the bar restores 1. Clamping can be pinned without any timing: 0.05 reads back as 0.2, 3 reads back as 1, and NaN reads back as 1.

@@ -4,12 +4,15 @@
  * host can still tell whether a panel had the focus when one of its tools was pressed. The bar is
  * dragged from any spot between the tools and then reports Moved. State changes and the host's
  * Queue calls merge into one Refresh, which rebuilds the tools only when what they show changes.
+ * The host may let the bar fade to IdleOpacity while the pointer is away and nothing is pending or
+ * capturing; it returns to full strength as the pointer comes back.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Solrito.Core;
 
@@ -24,6 +27,11 @@
     /// True while a Refresh is posted to the dispatcher, so a burst of changes costs one.
     /// </summary>
     private bool queued;
+    /// <summary>
+    /// Runs once the pointer has left an idle bar; when it fires, the bar fades to IdleOpacity.
+    /// </summary>
+    private readonly DispatcherTimer idle = new() { Interval = TimeSpan.FromSeconds(2) };
+    private double idleOpacity = 1;
 
     /// <summary>
     /// Callbacks supplied by the host; an unset one makes its tool do nothing. Selected tells
@@ -32,6 +40,20 @@
     public Action? HideToTray, Settings, History, Moved;
     public Action<ToolMode>? Tool, Hovered;
     public Func<ToolMode, bool>? Selected;
+
+    /// <summary>
+    /// How opaque the bar is while the pointer is away and no task is pending or capturing, kept
+    /// between 0.2 and 1. At 1, the default, the bar never fades.
+    /// </summary>
+    public double IdleOpacity
+    {
+        get => idleOpacity;
+        set
+        {
+            idleOpacity = double.IsNaN(value) ? 1 : Math.Clamp(value, 0.2, 1);
+            Fade(IsMouseOver);
+        }
+    }
 
     public Toolbar(AppState state)
     {
@@ -68,6 +90,21 @@
             if (Left != left || Top != top) Moved?.Invoke();
         };
         state.Changed += Queue;
+        // The pointer brings the bar back at once; leaving only starts the wait before the fade.
+        idle.Tick += (_, _) =>
+        {
+            idle.Stop();
+            if (!IsMouseOver && !Busy) Animate(idleOpacity);
+        };
+        MouseEnter += (_, _) => Fade(true);
+        MouseLeave += (_, _) => Fade(false);
+        // A bar hidden while faded comes back at full strength.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible) { Fade(IsMouseOver); return; }
+            idle.Stop();
+            BeginAnimation(OpacityProperty, null);
+        };
         // Labels are translated when the tools are built, so a language change rebuilds them.
         L10n.Changed += () => { tools.Clear(); Refresh(); };
         Refresh();
@@ -80,8 +117,32 @@
         Dispatcher.BeginInvoke(() => { queued = false; Refresh(); }, DispatcherPriority.Normal);
     }
 
+    /// <summary>
+    /// True while a task is pending or a capture runs, when the bar always shows at full strength.
+    /// </summary>
+    private bool Busy => state.Pending != null || state.Capturing;
+
+    /// <summary>
+    /// Shows the bar at full strength while it is pointed at, busy or set never to fade, and
+    /// otherwise starts the wait before it fades, unless that wait is already running.
+    /// </summary>
+    private void Fade(bool pointed)
+    {
+        if (pointed || Busy || idleOpacity >= 1)
+        {
+            idle.Stop();
+            Animate(1);
+            return;
+        }
+        if (!idle.IsEnabled) idle.Start();
+    }
+
+    private void Animate(double to) =>
+        BeginAnimation(OpacityProperty, new DoubleAnimation(to, TimeSpan.FromMilliseconds(to < 1 ? 400 : 120)));
+
     private void Refresh()
     {
+        Fade(IsMouseOver);
         bool detector = Selected?.Invoke(ToolMode.Detector) == true, humanizer = Selected?.Invoke(ToolMode.Humanizer) == true;
         // While a task is pending only its own tool can open. Capture is offered where
         // AppState.Capture would act: a signed-in account with nothing pending or capturing, or a
